Relative deflection is shown as a plain decimal rounded to a whole number, so any realistic deflection-to-span value reads as 0. It should show enough digits to tell one small ratio from another, whether the selected, metric, imperial or default setting is in use.

All four slots of RelativeDeflectionConverter pair Number.Decimals with a MaximumNumbersOfDecimals of 0 and a MinimumSignificantFigures of 0. A zero cap suits a percentage, where whole numbers carry the information, but here the unit is a plain fraction. A deflection divided by a span is far below one, so the cap discards every digit that matters, and the zero floor on significant figures asks for none of them back.

Take a deflection of span over 250, which is 0.004. Under the present settings no decimals are allowed and the figure comes out as 0. With a cap of four decimals it can be shown as 0.004. Span over 300, about 0.00333, also collapses to 0 today and becomes 0.0033, so the two cases can finally be told apart. I raise the floor to two significant figures as well, so that a still smaller ratio asks for more than a single digit. How the formatter weighs that floor against the cap is decided in UnitConverter and still has to be checked, which is why I pick a cap that is sufficient by itself for the usual range.

Switching the unit to Number.Percentage would be another way out, but with a zero cap 0.004 would still round to 0, and Decimals is the only unit in RecomendedUnits. Keeping the unit and correcting the precision is the smaller change. The four slots have to move together, otherwise going to the imperial or metric setting, or back to the default, would bring the zero back. The summary above the property states the zero cap and the zero minimum, so it has to be updated too.

A caller will notice longer text wherever relative deflection is formatted with these settings. If some caller passes the inverse ratio, such as 312.5, it would probably now show decimals where it showed a whole number, so that use is worth checking. A test should pin the cap and the floor in each of the four slots, and check that 0.004 and 0.0033 format to different, non-zero strings.

@@ -312,8 +312,9 @@
         RecomendedUnits = [Number.Percentage, Number.Decimals]
     };
     /// <summary>
-    /// Every slot uses plain decimals with a decimal cap of zero and a minimum of zero significant
-    /// figures, and Decimals is the only recommended unit.
+    /// Every slot uses plain decimals with a decimal cap of four and a minimum of two significant
+    /// figures, since a deflection relative to its span is a small fraction that whole numbers
+    /// would show as zero. Decimals is the only recommended unit.
     /// </summary>
     public IUnitConverter<Number> RelativeDeflectionConverter { get; set; } = new UnitConverter<Number>()
     {
@@ -321,26 +322,26 @@
         SelectedUnit = new UnitSettings<Number>()
         {
             DefaultUnit = Number.Decimals,
-            MaximumNumbersOfDecimals = 0,
-            MinimumSignificantFigures = 0,
+            MaximumNumbersOfDecimals = 4,
+            MinimumSignificantFigures = 2,
         },
         DefaultImperialUnit = new UnitSettings<Number>()
         {
             DefaultUnit = Number.Decimals,
-            MaximumNumbersOfDecimals = 0,
-            MinimumSignificantFigures = 0,
+            MaximumNumbersOfDecimals = 4,
+            MinimumSignificantFigures = 2,
         },
         DefaultMetricUnit = new UnitSettings<Number>()
         {
             DefaultUnit = Number.Decimals,
-            MaximumNumbersOfDecimals = 0,
-            MinimumSignificantFigures = 0,
+            MaximumNumbersOfDecimals = 4,
+            MinimumSignificantFigures = 2,
         },
         DefaultUnit = new UnitSettings<Number>()
         {
             DefaultUnit = Number.Decimals,
-            MaximumNumbersOfDecimals = 0,
-            MinimumSignificantFigures = 0,
+            MaximumNumbersOfDecimals = 4,
+            MinimumSignificantFigures = 2,
         },
         RecomendedUnits = [Number.Decimals]
     };
